When a player agrees to buy more weekly plays but has too little money, the box that follows carries only a fixed message. It should also state the price and the kind of money needed, so the player knows what to collect. The shortage box should appear only when the money really falls short, even if no purchase action was supplied. The purchase question itself should read as before.

After the player answers Ok, the handler reads the balance into iHave and the price into iNeed, then either runs onOK or opens a box with message 960012. That call passes nothing but the box type and the message ID, so the box cannot contain the price or the money name. Both were in the question, built with 960011 from iUnit and moneyName, but that box has already been answered. The player learns that the purchase failed just when the amount matters most, and has to remember it.

The same branch has a second fault. The condition joins the money comparison with onOK != null, so a null callback ends in the shortage box whatever the balance is. With a price of 100, a balance of 100 and no callback, 100 <= 100 holds but the whole condition is false, and 960012 appears. Once the box names a required price, that would be plainly misleading, so I separate the two tests. The comparison itself stays iNeed <= iHave; with enough money the handler calls onOK if there is one and returns without another box.

For the text, I keep 960012 as the first line and put the amount and money name on a second line, in the order in which 960011 receives them. Reusing 960011 would probably repeat the question's wording, and a new string ID would need a table row that I cannot assume exists. With a price of 100 and a balance of 30, the present code shows 960012 alone; the new code shows the same text followed by the formatted 100 and its money name. I leave the balance out: iHave is a long, and whether GetMoneyText accepts one still has to be checked.

I could capture the question's strings and reuse them in the handler, but the handler reads activeContent again when the player answers. If the active content changed in between, the captured price could differ from the one just compared. A small private helper that reads the current content at each call avoids this, and lets the question and the shortage box share the same formatting. Both calls sit behind an isVaild check, so the helper needs none of its own. The composed text goes through the MessageBoxUI.Open form that takes a callback and a string, already used for the question. I pass an empty callback, since closing this box should do nothing and null handling there is unconfirmed.

A test should pin down a balance one below the price, which gives the two-line box and no onOK call, and a balance equal to the price, which calls onOK once and opens no second box. It should also cover a null callback in both cases: silence when the money is enough, the shortage box when it is not. The question must still be 960011 with the amount first and the money name second. The line break should be checked on the real message box, because the longer text probably needs a second row there.

@@ -424,27 +424,50 @@
                     long iHave = Singleton<global::UserInfo>.Inst.GetMoney((MoneyType)Singleton<ChallengeManager>.Inst.weeklyList.activeContent.attribute.playCountBuyType);
                     long iNeed = Singleton<ChallengeManager>.Inst.weeklyList.activeContent.attribute.playCountBuyPrice;
 
-                    // onOK runs only when the money is enough; otherwise, including when onOK is
-                    // null, message 960012 is shown.
-                    if (iNeed <= iHave && onOK != null)
+                    // With enough money onOK runs if there is one, and no further box is shown.
+                    if (iNeed <= iHave)
                     {
-                        onOK();
+                        if (onOK != null)
+                            onOK();
+
                         return;
                     }
 
-                    MessageBoxUI.Open(MsgType.Ok, 960012);
+                    // The shortage box shows message 960012 and, on a second line, the price that
+                    // was just compared. Closing it does nothing.
+                    string needUnit;
+                    string needMoneyName;
+                    GetWeeklyPlayCountPriceText(out needUnit, out needMoneyName);
+
+                    dgMsgInvoke onClose = (closeMsg) => { };
+                    string shortage = string.Format("{0}\n{1} {2}", Manage.Utility.GetString(960012), needUnit, needMoneyName);
+
+                    MessageBoxUI.Open(MsgType.Ok, onClose, shortage);
                 }
             };
 
             // With no active weekly content nothing is shown and onOK is never called.
             if (Singleton<ChallengeManager>.Inst.weeklyList.isVaild)
             {
-                string moneyName = Manage.Utility.GetMoneyString((MoneyType)Singleton<ChallengeManager>.Inst.weeklyList.activeContent.attribute.playCountBuyType);
-                string iUnit = Manage.Utility.GetMoneyText(Singleton<ChallengeManager>.Inst.weeklyList.activeContent.attribute.playCountBuyPrice);
+                string iUnit;
+                string moneyName;
+                GetWeeklyPlayCountPriceText(out iUnit, out moneyName);
                 string message = Manage.Utility.GetStringFormat(960011, iUnit, moneyName);
 
                 MessageBoxUI.Open(MsgType.OkCancel, onResult, message);
             }
+        }
+
+        /// <summary>
+        /// Gives the display texts for the active weekly content's play count price: the amount and
+        /// the money name. Callers check weeklyList.isVaild first.
+        /// </summary>
+        private static void GetWeeklyPlayCountPriceText(out string iUnit, out string moneyName)
+        {
+            var attribute = Singleton<ChallengeManager>.Inst.weeklyList.activeContent.attribute;
+
+            iUnit = Manage.Utility.GetMoneyText(attribute.playCountBuyPrice);
+            moneyName = Manage.Utility.GetMoneyString((MoneyType)attribute.playCountBuyType);
         }
     }
 }
